On the rule properties page, a single user action is announced more than once. Adding a property, deleting the last row or switching to another rule moves the list selection along the way. Each move refreshes the target and value editors and raises ItemChanged, and the action then does both again at the end. Listeners can also be called while the action is half done. Each add, delete, move or rule switch should refresh the editors and raise ItemChanged exactly once, after it has finished. Clicking a row must keep responding immediately.

The page has two routes into OnSelectedRulePropertyChanged, the method that syncs the editors and finishes by calling OnItemChanged. One is the list's own selection event, through OnSelectedRulePropertyIndexChanged, which forwards every time without conditions. The other is an explicit call at the end of MoveUp, MoveDown, AddItem, Delete and the two branches of OnSelectedRuleChanged that have a rule to show. Each route is reasonable alone, but a single action often takes both.

AddItem shows it most plainly. It calls AddWithNotify, assigns SelectedIndex to the last row, then calls OnSelectedRulePropertyChanged. The assignment changes the selection, so the list raises its event and the handler has already synced and notified by the time the explicit call does it all again. The BeginUpdate and EndUpdate pair around this does not help: it holds back painting, not events.

Take a rule with two properties and row 0 selected. Adding one leaves three items and sets SelectedIndex to 2. Today the assignment gives one ItemChanged and the explicit call a second, and if the bound list shifts its selection while AddWithNotify runs, there is a further one before the page has chosen the new row. With the action treated as a unit, those selection events are ignored, the index ends at 2, and there is one sync and one ItemChanged.

Switching rules has the same trouble with a worse intermediate state. OnSelectedRuleChanged stores the new rule in _currentRule first, then calls ClearSelected while the list is still bound to the old rule's collection. If a row was selected, clearing it raises the event, so the handler runs with the new rule in the field and the old rows in the list. Assigning DataSource can raise it again, and then comes the explicit call. A listener that looks at the page during the first of these sees a mixture of two rules.

The simplest idea is to drop the explicit calls and rely on the selection event. That fails whenever the index does not change. Deleting row 0 of three puts the selection back on 0, where a different property now sits; assigning the same index to a list box raises nothing, so unless the binding happens to raise an event the editors would stay on the deleted property. The explicit sync is the dependable half, and I want to keep it.

Another option is to detach the SelectedIndexChanged handler during each action and attach it again afterwards. InitializeComponent creates the list and hooks the handler itself, so a rule appearing for the first time has no list to detach from beforehand, and a nested action would attach the handler again too early. A counter on the page has neither problem: it works before the list exists, and it nests.

So I introduce _changeDepth and a small method, ApplyAsOneChange, that raises the counter, runs the action, lowers the counter in a finally block and then syncs if the counter is back at zero. OnSelectedRulePropertyIndexChanged returns early while the counter is above zero. I put the check in the handler rather than in OnSelectedRulePropertyChanged so that the latter keeps its plain meaning: whoever calls it gets a sync and a notification.

A counter rather than a flag matters because the collection methods notify others. It is possible that some listener makes the owning rules page raise SelectedRuleChanged while an add is still running. With a boolean, the inner action would clear it on the way out and the rest of the outer action would leak events again. With a depth, the inner action finishes silently and the outermost one does the single sync.

The four toolbar actions also repeat the same BeginUpdate, try, finally, EndUpdate frame. They now share it through EditRuleProperties, which wraps ApplyAsOneChange. The sync and the ItemChanged call stay inside that frame, as they are today, so listeners still run before the list resumes painting. The bodies that read the selected item, move it, remove it or choose the next row keep their logic, and the early returns on CanMoveUp, CanMoveDown and CanDelete stay in front.

For the rule switch I separate the decision from the work. OnSelectedRuleChanged updates _currentRule and either runs ShowCurrentRule as one change or, with no rule and a list on display, calls DiscardComponent as before. ShowCurrentRule builds the list if there is none yet, and otherwise clears the selection and rebinds. Building belongs inside the grouped change too, because putting a bound list on the page can probably raise a selection event by itself. Teardown raises no ItemChanged from this method today, and I leave that alone.

Deleting the last of three rows checks the other path. Index 2 is removed, two items remain, and SelectedIndex is set to 1. At present the selection leaves row 2 either during the removal or on that assignment, so the handler notifies at least once and the explicit call follows, making two or more. Afterwards there is exactly one, with the editors on row 1. Deleting the only item ends at -1, and the one sync then finds no property and takes the editors away.

Failure needs some thought. If a collection method throws, the finally block still restores the counter and EndUpdate still runs, so later clicks are not swallowed. The final sync is skipped, as it is now, but selection events from before the exception no longer reach the editors either. They can lag behind the list until the next selection change. I accept that, since announcing a change that failed midway would be worse.

What listeners notice is the count and the timing: fewer ItemChanged calls, none in the middle of an action. The page is built as a wizard step from a chart designer and the rules page, and that constructor call is unaffected. Who subscribes to ItemChanged still has to be checked, though anyone reading the page's state on the event probably gains from seeing only finished states. Any control that counts on a call per selection move would be surprising, given that the number varies with the path taken.

A test should count ItemChanged around each public action: one for AddItem on a rule with two properties, one for Delete on the last of three rows, one for Delete on row 0, and one for MoveUp and MoveDown. It should check SelectedRuleProperty from within the handler, so that a premature call fails too. Row 0 is the important case, because it proves that the sync does not depend on the index changing.

Two more cases round it off. Switching from a rule with row 2 selected to one with a single property should give one ItemChanged, with the new rule's property selected. And after any of these, selecting another row directly should notify at once, which shows that the counter returned to zero; the same check after an action that throws covers the finally block.

@@ -5,8 +5,10 @@
  * the new rule's properties, or tears everything down when no rule is selected. The list is built
  * before the editors, and the editors exist only while a property can be selected; the two flags
  * track both stages. The toolbar drives add, delete and reorder through the
- * ISortableCollectionWithAddEditor members, and each edit path ends in
- * OnSelectedRulePropertyChanged, which syncs the editors and raises ItemChanged.
+ * ISortableCollectionWithAddEditor members. Each edit, and each switch to another rule, can move
+ * the list selection several times, so it runs as one grouped change: selection events are held
+ * back until it ends, and then OnSelectedRulePropertyChanged syncs the editors and raises
+ * ItemChanged once.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
         /// </summary>
         private bool _isInitialized = false; private bool _isEditorsInitialized = false; private TypedValueEditor _ruleValue = null; private TypedValueEditor _targetProperty = null;
         /// <summary>
+        /// Number of grouped changes in progress; while it is above zero the selection events of the
+        /// list are ignored. It is a counter because one change can set off another.
+        /// </summary>
+        private int _changeDepth = 0;
+        /// <summary>
         /// Member names handed to ComponentProperty.Create; a value editor binds to StringValue or
         /// Value depending on the selected property's target.
         /// </summary>
@@ -189,6 +196,10 @@
 
         private void OnSelectedRulePropertyIndexChanged(object sender, EventArgs e)
         {
+            // The grouped change syncs the editors itself once it has finished.
+            if (_changeDepth > 0)
+                return;
+
             OnSelectedRulePropertyChanged();
         }
 
@@ -225,32 +236,79 @@
             OnItemChanged();
         }
 
+        /// <summary>
+        /// Runs a change that can move the list selection several times and treats it as one: the
+        /// selection events it causes are ignored, and the outermost change then syncs the editors
+        /// and raises ItemChanged once. If the change throws, nothing is synced or raised.
+        /// </summary>
+        private void ApplyAsOneChange(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            if (_changeDepth == 0)
+            {
+                OnSelectedRulePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit of the property collection as one change; BeginUpdate and EndUpdate in
+        /// finally keep list redraw paired even if the edit throws.
+        /// </summary>
+        private void EditRuleProperties(Action edit)
+        {
+            _ruleProperties.BeginUpdate();
+            try
+            {
+                ApplyAsOneChange(edit);
+            }
+            finally
+            {
+                _ruleProperties.EndUpdate();
+            }
+        }
+
         private void OnSelectedRuleChanged(object sender, EventArgs e)
         {
-            // With a rule already shown the list is rebound; with none shown it is built first;
-            // with no rule at all the list is torn down.
             _currentRule = _ownerList.SelectedRule;
-            //It is safe to assume initialization is because of selected rule being null previously
-            if (_currentRule != null && _isInitialized)
-            {
-                // Clearing the selection before rebinding lets SelectedRuleProperty fall back to
-                // the new rule's first property rather than keep the old index.
-                _ruleProperties.ClearSelected();
-                _ruleProperties.DataSource = _currentRule.RuleProperties;
-                OnSelectedRulePropertyChanged();
-            }
-            else if (_currentRule != null && !_isInitialized)
-            {
-                InitializeComponent();
-                OnSelectedRulePropertyChanged();
-            }
-            else if (_currentRule == null && _isInitialized)
+            if (_currentRule != null)
+            {
+                ApplyAsOneChange(ShowCurrentRule);
+            }
+            else if (_isInitialized)
             {
                 // Clears the editors too, so the next rule's overrides get new ones.
                 DiscardComponent();
             }
         }
 
+        /// <summary>
+        /// With a rule already shown the list is rebound; with none shown it is built first.
+        /// Requires a non-null _currentRule and leaves the editors to the caller.
+        /// </summary>
+        private void ShowCurrentRule()
+        {
+            //It is safe to assume initialization is because of selected rule being null previously
+            if (!_isInitialized)
+            {
+                InitializeComponent();
+                return;
+            }
+
+            // Clearing the selection before rebinding lets SelectedRuleProperty fall back to
+            // the new rule's first property rather than keep the old index.
+            _ruleProperties.ClearSelected();
+            _ruleProperties.DataSource = _currentRule.RuleProperties;
+        }
+
         #endregion
 
         #region ISortableCollectionWithAddEditor
@@ -260,8 +318,7 @@
         #region ISortableCollectionEditor
 
         /// <summary>
-        /// The selected index is read before the move; BeginUpdate and EndUpdate in finally keep
-        /// list redraw paired even if the move throws.
+        /// The selected index is read before the move, because the move itself can change it.
         /// </summary>
         public void MoveUp()
         {
@@ -270,19 +327,13 @@
 
             var index = _ruleProperties.SelectedIndex;
 
-            _ruleProperties.BeginUpdate();
-            try
+            EditRuleProperties(() =>
             {
                 var selectedItem = _currentRule.RuleProperties[index];
                 // After the move the editors are rebound to whatever SelectedRuleProperty now
                 // returns.
                 _currentRule.RuleProperties.MoveUpWithNotify(selectedItem, index);
-                OnSelectedRulePropertyChanged();
-            }
-            finally
-            {
-                _ruleProperties.EndUpdate();
-            }
+            });
         }
 
         public void MoveDown()
@@ -292,17 +343,11 @@
 
             var index = _ruleProperties.SelectedIndex;
 
-            _ruleProperties.BeginUpdate();
-            try
+            EditRuleProperties(() =>
             {
                 var selectedItem = _currentRule.RuleProperties[index];
                 _currentRule.RuleProperties.MoveDownWithNotify(selectedItem, index);
-                OnSelectedRulePropertyChanged();
-            }
-            finally
-            {
-                _ruleProperties.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -326,17 +371,11 @@
         /// </summary>
         public void AddItem()
         {
-            _ruleProperties.BeginUpdate();
-            try
+            EditRuleProperties(() =>
             {
                 _currentRule.RuleProperties.AddWithNotify();
                 _ruleProperties.SelectedIndex = _ruleProperties.Items.Count - 1;
-                OnSelectedRulePropertyChanged();
-            }
-            finally
-            {
-                _ruleProperties.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -351,8 +390,7 @@
 
             var index = _ruleProperties.SelectedIndex;
 
-            _ruleProperties.BeginUpdate();
-            try
+            EditRuleProperties(() =>
             {
                 var selectedItem = _currentRule.RuleProperties[index];
                 _currentRule.RuleProperties.RemoveWithNotify(selectedItem);
@@ -364,13 +402,7 @@
                 {
                     _ruleProperties.SelectedIndex = _ruleProperties.Items.Count == 0 ? -1 : index;
                 }
-
-                OnSelectedRulePropertyChanged();
-            }
-            finally
-            {
-                _ruleProperties.EndUpdate();
-            }
+            });
         }
 
         public bool CanDelete => _ruleProperties.SelectedIndex >= 0;
